In the tween demo only the rear wheels roll while the car moves along the path. The front wheels are steered into the curve but never turn, which looks wrong whenever the camera is close to the car. The distance per wheel turn is also a bare number inside the update code, so a car with different wheels cannot be matched without editing the script. The front wheels should roll together with the rear ones, this should be possible to switch off, and the wheel circumference should be settable per car. Steering and the reported steering angle must stay as they are.

Each frame, Update turns the change in Value into a roll angle. It takes velocity, which is f[0] minus f[2], the car's position minus the position one sample step behind. It scales that by the change in Value divided by sampleStep and divides the result by the literal 4.021239f, the distance covered per wheel turn, then multiplies by 360. The angle builds up in frontWheelRot. Despite that name, it is only ever applied to the rear wheels, through the axis parents that Start creates. The front wheels get a fresh world rotation each frame from Quaternion.LookRotation, aimed at where each wheel would sit on the car placed one step ahead. That overwrites any roll they might have, so they are steered but never turn.

The fix is to build the roll once as a quaternion about the x axis and use it for both sets of wheels. The rear axis parents get it as their localRotation, exactly as now. For a front wheel I multiply the steering rotation by the roll on the right, LookRotation(...) * roll, so the roll happens about the wheel's own x axis after it has been aimed. I considered giving the front wheels axis parents too, as Start does for the rear ones. But the steering sets the wheel's world rotation directly, so a parent would have to take over the steering as well. Composing two quaternions is far less invasive.

GetSteeringAngle measures the angle between the car's forward axis and the first front wheel's x axis. A rotation about local x leaves the x axis where it was, so the steering angle reported to other code does not change when the wheel rolls. That makes the right-hand multiplication safe where a roll about any other axis would not be.

The circumference becomes a public field, WheelCircumference, initialised to 4.021239f. The demo setup adds the component by code and never sets it, so it keeps today's roll speed. A public RollFrontWheels flag, default true, lets a scene go back to steering only. The default is on because rolling front wheels is the point of the change. I rename the private frontWheelRot to wheelRollAngle, since it now drives every wheel. Nothing outside the class can see it.

One worked example uses the values the demo scene probably produces. CarLengthOrSo is 4 and I take a path length of 200, so sampleStep is 0.02. Away from the start, velocity has a magnitude of about 4. If Value moves by 0.001 in one frame, the distance is 4 × 0.001 / 0.02 = 0.2. Today that gives 0.2 / 4.021239 × 360 ≈ 17.9 degrees of roll on the rear wheels and none on the front. With the new code the default circumference gives the same 17.9 degrees, now on all four wheels. A circumference of 2 gives 36 degrees per frame instead.

Two edge cases matter. First, a circumference of zero would divide to infinity or NaN and wreck the wheel rotations, so I only add to the angle when WheelCircumference is positive. Otherwise the wheels keep their last roll. Second, on a looping auto tween the angle rolls back as Value returns to its start, so it does not grow without bound. I now wrap it with Mathf.Repeat into 0..360. AngleAxis gives the same rotation for 370 and 10 degrees, and Repeat maps negative sums to positive ones, so reversing on the slider still works. The sign logic stays: the roll is positive when Value grew, and when Value does not change the roll is zero anyway.

The file header says the script aims the front wheels and turns the rear ones. That is no longer true, so I reword it. The comment above the roll calculation now mentions the circumference instead of an unexplained constant. The comment in Start about axis parents still holds for the rear wheels and stays.

A test should pin down a few things. The first front wheel's x axis, and so GetSteeringAngle, must be the same with RollFrontWheels on and off for the same Value. With the default circumference, a Value step of 0.001 on the example path must still give about 17.9 degrees. The rear axis localRotation must match the front wheel's extra roll. A circumference of 0 must leave every rotation finite.

@@ -2,7 +2,8 @@
  * Moves a car along an iTween path to a position set by a slider or by a looping tween, then
  * steers and rolls its wheels and reports its indicators. Update samples three points one car
  * length apart: the car's own place, a place behind it and a place ahead. It uses them to place
- * the car and two helper transforms, aim the front wheels and turn the rear wheels. It also moves
+ * the car and two helper transforms, aim the front wheels and roll the wheels, the front ones
+ * only when RollFrontWheels is set. It also moves
  * the camera target ahead of the car. The label shows the indicator state of the object given as
  * CarSignalsInfo, not this script's own flags.
  */
@@ -24,6 +25,17 @@
     public float CamDistance;
     public GameObject CamTarget;
 
+    /// <summary>
+    /// Distance the car travels during one full turn of a wheel. The roll angle of all wheels is
+    /// derived from it.
+    /// </summary>
+    public float WheelCircumference = 4.021239f;
+    /// <summary>
+    /// When set, the front wheels roll about their own x axis in addition to being steered. Rolling
+    /// about the x axis leaves that axis in place, so GetSteeringAngle is not affected.
+    /// </summary>
+    public bool RollFrontWheels = true;
+
     public Camerator Cam;
     public CameratorTargetProvider CamTargetProvider;
 
@@ -33,7 +45,7 @@
     public TurnLight turnLight;
 
     private Vector3[] nodes;
-    private float frontWheelRot = 0;
+    private float wheelRollAngle = 0;
     private float sampleStep = 0;
 
     private Vector3 velocity;
@@ -142,19 +154,25 @@
         // covers one sample step.
         velocity = f[0] - f[2];
         // Scales that difference by the change in Value since the last frame to get this frame's
-        // distance, then converts it to degrees of roll. The sign follows the direction in which
-        // Value moved.
-        float vFrontRot = Vector3.Magnitude(velocity * (oldValue - Value) / sampleStep) / 4.021239f * 360f;
-        frontWheelRot += vFrontRot * (oldValue < Value ? 1 : -1);
+        // distance, then converts it to degrees of roll with the wheel circumference. The sign
+        // follows the direction in which Value moved.
+        if (WheelCircumference > 0) {
+            float vRoll = Vector3.Magnitude(velocity * (oldValue - Value) / sampleStep) / WheelCircumference * 360f;
+            // Kept within 0..360 so the angle does not grow without bound on a looping tween.
+            wheelRollAngle = Mathf.Repeat(wheelRollAngle + vRoll * (oldValue < Value ? 1 : -1), 360f);
+        }
+        Quaternion roll = Quaternion.AngleAxis(wheelRollAngle, new Vector3(1, 0, 0));
 
         for (int i = 0; i < FrontWheels.Length; i++) {
             // Each front wheel looks toward the point where its own local position would be on the
-            // car placed one step ahead. This turns the wheels into the curve.
-            FrontWheels[i].transform.rotation = Quaternion.LookRotation(nextTransform.TransformPoint(FrontWheels[i].transform.localPosition) - FrontWheels[i].transform.position);
+            // car placed one step ahead. This turns the wheels into the curve. The roll is applied
+            // about the wheel's own x axis after steering.
+            Quaternion steer = Quaternion.LookRotation(nextTransform.TransformPoint(FrontWheels[i].transform.localPosition) - FrontWheels[i].transform.position);
+            FrontWheels[i].transform.rotation = RollFrontWheels ? steer * roll : steer;
         }
 
         for (int i = 0; i < RearWheels.Length; i++) {
-            RearWheels[i].transform.parent.localRotation = Quaternion.AngleAxis(frontWheelRot, new Vector3(1, 0, 0));
+            RearWheels[i].transform.parent.localRotation = roll;
         }
 
 
